The tenencia delete page gives poor or no feedback when things are not as expected. If the id in the address is missing, not a number, or names a record that does not exist, the page shows an empty area. When the record is not found, the delete button even stays visible, and clicking it silently does nothing. If the record was removed by someone else after the page was shown, the delete is attempted anyway. Failures other than the "related record" case show an empty alert. The page should always tell the user what happened, and it should offer the delete only when there is a record to delete.

Today the first request goes through Page_Load. When the id query value is present, LlenarTabla runs. It converts the value, and anything that fails the conversion ends as 0. It looks the record up only when the id is above zero. When the id is 0 or less, the else branch hides btnEliminar, but nothing is written to ltTenencia. The user sees a blank page with no button and no reason. When there is no id in the query string at all, LlenarTabla is never called, so the button stays visible over an empty literal.

The case of a positive id that matches nothing is worse. In that case vTenencia.Count is 0, so the inner block is skipped entirely, and the else that hides the button belongs only to the id check. The literal stays empty, hdTenenciaId stays empty, and btnEliminar is still shown. A click runs Eliminar, where int.TryParse on the empty hidden value fails and the method simply returns. The page comes back unchanged and nothing is said. The existing comment beside the hidden field even admits that the delete "does nothing" in this case.

Eliminar has two further gaps. First, it trusts the key in the hidden field without checking that the record still exists at the moment of deletion. Someone else may have removed it between the first request and the postback. In that case the user gets whatever EliminarTenencia returns for a missing row, which is probably a non-negative count and therefore a redirect that looks like success. Second, only -1 is mapped to a message. Any other negative value builds "alert('');", an empty box that tells the user nothing.

I want one consistent way to say "there is nothing to delete here". That means a short helper that writes a plain notice into ltTenencia, clears hdTenenciaId and hides btnEliminar. Every path on which no record is loaded will go through it: a missing id, an id that is not a positive number, a lookup that finds nothing, and the stale record found at delete time. Clearing the hidden field is deliberate. Even if the button were somehow posted back, the key would then be empty, and Eliminar's own check catches that. Because the not-found text appears in two places, I keep it in a private constant so both paths show the same words.

I restructure LlenarTabla as early returns: invalid id means a notice and return; an empty lookup means a notice and return; otherwise the record is rendered as before. The rendering lines are unchanged. The same VerTenenciaPorRegistro strategy fills the literal, and the hidden field receives the first record's TenenciaId. The comment about the hidden field has to change, since the "does nothing" case no longer exists. The comment about "abc" ending as 0 also gains the notice it now triggers. In Page_Load I add an else to the query-string check so a missing id takes the same path.

For the alerts, I move the script building into a second helper. It keeps the existing "loadScript" key and the same RegisterStartupScript call, and Eliminar uses it for every failure. I considered HTML-encoding or script-escaping the messages. Every message is a fixed literal without quotes, though, so the existing concatenation stays safe and consistent with the current style. I leave the -1 text exactly as it is. Any other negative result now gets a general "could not be deleted, try again" text instead of an empty string, built in the same shape as the existing message.

In Eliminar, the TryParse failure no longer returns silently. It now alerts that no tenencia is loaded. I also reject a parsed value of 0 or less, since LlenarTabla never stores such a key. Before calling EliminarTenencia, I query ObtenerTenenciaPorId with the key, the same way LlenarTabla already calls it. If the count is zero, the page switches to the not-found notice, hides the button and alerts that the record no longer exists. Only when the record is still there does the delete proceed. Success still redirects to uitenencia.aspx exactly as before.

I prefer this over a narrower fix that only moves btnEliminar.Visible = false outside the id check. That would hide the button for a missing record, but the user would still see an empty page. It would also leave the empty alert and the stale-record case untouched. The task is about telling the user what happened, so each path needs its own message.

Two examples. With ?id=abc, the current code hides the button and leaves the literal empty; the new code shows "El identificador de la tenencia no es correcto." and hides the button. With ?id=999 and no such record, the current code shows an empty literal and a visible button whose click does nothing. The new code shows "La tenencia solicitada no existe o ya fue eliminada." and no button. If EliminarTenencia returns -2, the current code registers "alert('');". The new code alerts "La Tenencia no pudo ser eliminado, intente nuevamente".

Other things to watch. Response.Redirect on the unauthorised path ends the response, so the new else in Page_Load does not run for users without access. Literal text survives postbacks through view state, so after a failed delete the rendered record stays on screen, as it does today. The header comment at the top of the class must now mention the notices and the existence check, because it currently says Eliminar only deletes and then alerts or redirects.

A test should cover these cases: no id, a non-numeric id, zero, and an unknown positive id each show their notice with the button hidden. A record deleted between load and click must not trigger EliminarTenencia and must show the "ya no existe" alert. A return of -1 keeps its existing message, any other negative value shows the general one, and zero or more still redirects.

@@ -1,9 +1,10 @@
 /*
  * Shows one tenencia record and deletes it on request. Page_Load checks the session user's access.
  * On the first request, LlenarTabla loads the record from the id query value, renders it into the
- * literal and keeps its key in the hidden field. The button's postback runs Eliminar, which
- * deletes by that key and then either shows an alert on a negative result or redirects to
- * uitenencia.aspx.
+ * literal and keeps its key in the hidden field. When the id is missing, not valid or names no
+ * record, the literal shows a notice instead and the delete button is hidden. The button's
+ * postback runs Eliminar, which checks that the record still exists, deletes by that key and
+ * then either shows an alert on a failure or redirects to uitenencia.aspx.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+        private const string MensajeNoExiste = "La tenencia solicitada no existe o ya fue eliminada.";
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session value converts to 0, so the access check then runs for user 0.
@@ -37,14 +39,16 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                    MostrarAviso("No se ha indicado la tenencia a eliminar.");
             }
         }
 
         private void LlenarTabla(string par_tenencia)
         {
             int id = 0;
-            // A non-numeric or out-of-range id such as "abc" ends as 0, which hides the delete
-            // button.
+            // A non-numeric or out-of-range id such as "abc" ends as 0, which shows a notice and
+            // hides the delete button.
             try
             {
                 id = Convert.ToInt32(par_tenencia);
@@ -53,39 +57,50 @@
             {
                 id = 0;
             }
-            if (id > 0)
+            if (id <= 0)
             {
-                var vTenencia = CatalogoCatastro.ObtenerTenenciaPorId(id);
-                if (vTenencia.Count > 0)
-                {
-                    TenenciaWebStrategy tenencia = new VerTenenciaPorRegistro();
-                    ltTenencia.Text = tenencia.VerTenencia(vTenencia);
-                    // Eliminar reads the key only from this field, so if no record was found it
-                    // stays empty and the delete does nothing.
-                    hdTenenciaId.Value = vTenencia.FirstOrDefault().TenenciaId.ToString();
-                }
+                MostrarAviso("El identificador de la tenencia no es correcto.");
+                return;
             }
-            else
-                btnEliminar.Visible = false;
+            var vTenencia = CatalogoCatastro.ObtenerTenenciaPorId(id);
+            if (vTenencia.Count == 0)
+            {
+                MostrarAviso(MensajeNoExiste);
+                return;
+            }
+            TenenciaWebStrategy tenencia = new VerTenenciaPorRegistro();
+            ltTenencia.Text = tenencia.VerTenencia(vTenencia);
+            // Eliminar reads the key only from this field; it is set only when the record was
+            // found, and otherwise the delete button is hidden.
+            hdTenenciaId.Value = vTenencia.FirstOrDefault().TenenciaId.ToString();
         }
 
         private void Eliminar()
         {
             Tenencia Tenencia = new Tenencia();
             int tenenciaId;
-            if (!int.TryParse(hdTenenciaId.Value, out tenenciaId))
+            if (!int.TryParse(hdTenenciaId.Value, out tenenciaId) || tenenciaId <= 0)
+            {
+                MostrarAlerta("No se ha cargado ninguna tenencia para eliminar.");
                 return;
+            }
+            // The record may have been removed by someone else since the page was shown.
+            if (CatalogoCatastro.ObtenerTenenciaPorId(tenenciaId).Count == 0)
+            {
+                MostrarAviso(MensajeNoExiste);
+                MostrarAlerta("La tenencia ya no existe, no se puede eliminar.");
+                return;
+            }
             Tenencia.TenenciaId = tenenciaId;
             int valor = CatalogoCatastro.EliminarTenencia(Tenencia);
-            // A negative result means the delete failed; only -1 gets a message, and other
-            // negative values show an alert with empty text.
+            // A negative result means the delete failed; -1 means the record is still related
+            // elsewhere, and any other negative value gets a general message.
             if (valor < 0)
             {
-                string mensajeError = "";
+                string mensajeError = "La Tenencia no pudo ser eliminado, intente nuevamente";
                 if (valor == -1)
                     mensajeError = "La Tenencia no pudo ser eliminado, porque se encuentra relacionado";
-                string oScriptFail = "alert('" + mensajeError + "');";
-                ClientScript.RegisterStartupScript(oScriptFail.GetType(), "loadScript", oScriptFail, true);
+                MostrarAlerta(mensajeError);
             }
             else
                 Response.Redirect("/catastro/tenencia/uitenencia.aspx");
@@ -95,5 +110,18 @@
         {
             Eliminar();
         }
+
+        private void MostrarAviso(string par_mensaje)
+        {
+            ltTenencia.Text = "<p>" + par_mensaje + "</p>";
+            hdTenenciaId.Value = "";
+            btnEliminar.Visible = false;
+        }
+
+        private void MostrarAlerta(string par_mensaje)
+        {
+            string oScriptFail = "alert('" + par_mensaje + "');";
+            ClientScript.RegisterStartupScript(oScriptFail.GetType(), "loadScript", oScriptFail, true);
+        }
     }
 }
